Two trade requests in the main window go wrong whenever more than one trade is available or one is missing.

First, when the automation side asks to switch to heating, potable water or waste water and that trade is not listed in the trade toolbar, the main window throws instead of handling the request. It should leave the current selection alone and carry on.

Second, the view model's "is pick-add active" question is answered by the first listed trade, not by the trade the user is working in. So the pick-add state is wrong whenever the user works in any other trade.

The trade toolbar holds up to three contexts, for potable water, waste water and heating, and several parts of the main window have to find the right one. Two of those lookups do not follow what the rest of the window assumes about which contexts exist and which one is active. I want to fix both, because both are about addressing the correct trade context.

The three selection methods, SelectHeatingTrade, SelectPotableWaterTrade and SelectWasteWaterTrade, each call HaustechnikToolbar.Trades.Single with a fixed id ("ht", "pw", "ww") and assign the result to SelectedContext. The doc comment on SelectHeatingTrade already admits the problem. Single throws when no listed trade has that id, for example when ValidateTrade has left heating out of the toolbar. Trades is built in InitHaustechnikToolbar as a lazy Where over the three contexts, filtered by ValidateTrade. So whether a trade is listed depends on the license features, not on the caller.

These methods belong to IDpniClient and are called from outside the window. The caller cannot know the toolbar's contents and gets an InvalidOperationException through an interface that returns nothing. Nothing in the window catches it.

Here is an example. Say potable water and waste water are listed and heating is not. Today SelectHeatingTrade enumerates Trades, finds no element with Id "ht", and Single throws "Sequence contains no matching element". The selection does not change, but the exception travels back into whatever asked for the switch.

After the fix, the same call finds nothing, returns, and SelectedContext still points at the context it held before. For a listed trade the behaviour is exactly as today: the matching context becomes SelectedContext.

I do not want to copy the fix three times. I will add one private helper that takes the id, looks it up with FirstOrDefault on Trades and assigns the result only when it is not null. The three public methods keep their names and signatures, since they are part of the interface, and each becomes a one-line call with its own id. I keep matching by Id rather than by the Trade value because the ids are what these methods used so far. ActivatePerspective uses a different lookup that already tolerates a missing context by checking for null, so it needs no change.

There is one small difference from Single. If two listed contexts ever shared an id, Single would throw, and FirstOrDefault now picks the first. InitHaustechnikToolbar creates exactly one context per trade, each with its own id, so this only matters in a case the window never builds.

The second lookup is ViewModel.IsPickAddActiveFunc, set at the end of InitHaustechnikToolbar. It asks HaustechnikToolbar.Trades.OfType<DpniContext>().FirstOrDefault() for IsPickAddActive, and the comment next to it says that only the first listed context is asked. The contexts are listed in the fixed order potable water, waste water, heating. So whenever potable water is licensed, it answers the question, whatever trade the user has open. Pick-add belongs to the context the user is working in, and the view model clearly asks to decide how the current pick should behave. Answering with another trade's state is a real bug, not a style issue.

Here is an example. Potable water and waste water are listed, the user has switched to waste water (SelectedContext is the waste water context), and pick-add is active there but not in potable water. Today the function returns the potable water context's IsPickAddActive, which is false. After the fix it reads the selected context and returns true. If the user is in potable water, both versions give the same answer, which is why the error only shows in the second and third trades.

For the new answer I read HaustechnikToolbar.SelectedContext and cast it with as to DpniContext, the same type the file already uses in OfType<DpniContext>(). Then I read IsPickAddActive, and fall back to false when there is no context. Everything assigned to SelectedContext in this file is one of the three DpniContext instances, either from the contexts array or from Trades. So the cast succeeds whenever a selection exists, and the null fallback covers the case where it does not.

One alternative would be to look up the selected context inside Trades, so that only listed contexts can answer. I rather read the selection directly. The selected context is the one whose tools the user sees, and InitHaustechnikToolbar sets SelectedContext from all three contexts, which I leave as it is. An extra membership check would make the answer differ from what the active context reports about itself. That would repeat the same kind of mismatch I am removing.

The lambda is created again on every InitHaustechnikToolbar run, including after each document change. It reads SelectedContext when it is called, not when it is created. So a later switch through the new selection helper or through the toolbar is picked up without any further wiring. The same holds for the selection helper: it enumerates Trades at call time and sees whatever InitHaustechnikToolbar assigned most recently.

Callers will notice two changes. The three Select methods no longer throw for an unlisted trade; they silently keep the current selection. The pick-add query now reflects the active trade. Both comments that describe the old behaviour become false, so I rewrite the doc comment on SelectHeatingTrade and the comment inside the lambda to describe the new behaviour. No other results, texts or orderings change.

A test should pin down both cases with a license in which heating is not Product. Calling SelectHeatingTrade must not throw and must leave SelectedContext unchanged. Calling SelectWasteWaterTrade must select the waste water context. With waste water selected and only that context reporting pick-add as active, IsPickAddActiveFunc must return true. With potable water selected in the same setup it must return false.

@@ -300,13 +300,13 @@
     }
 
     /// <summary>
-    /// Single throws when no trade, or more than one, has the id "ht", for example when
-    /// ValidateTrade left heating out of the toolbar; the same holds for "pw" and "ww" below.
+    /// Selects the heating context when heating is listed in the toolbar; when ValidateTrade left
+    /// it out, the request is ignored and the current selection stays. The same holds for potable
+    /// and waste water below.
     /// </summary>
     public void SelectHeatingTrade()
         {
-          var c = HaustechnikToolbar.Trades.Single(t => t.Id == "ht"); 
-          HaustechnikToolbar.SelectedContext = c;
+          SelectListedTrade("ht");
         }
 
         /// <summary>
@@ -328,14 +328,12 @@
 
         public void SelectPotableWaterTrade()
         {
-          var c = HaustechnikToolbar.Trades.Single(t => t.Id == "pw");
-          HaustechnikToolbar.SelectedContext = c;
+          SelectListedTrade("pw");
         }
 
         public void SelectWasteWaterTrade()
         {
-          var c = HaustechnikToolbar.Trades.Single(t => t.Id == "ww");
-          HaustechnikToolbar.SelectedContext = c;
+          SelectListedTrade("ww");
         }
 
 
@@ -417,6 +415,20 @@
           {
             context.PerspectiveToActivate = perspectiveType;
           }
+        }
+
+        /// <summary>
+        /// Selects the listed trade context with the given id; when no listed trade has that id,
+        /// for example because ValidateTrade left it out of the toolbar, the selection is kept.
+        /// </summary>
+        private void SelectListedTrade(string id)
+        {
+          var c = HaustechnikToolbar.Trades.FirstOrDefault(t => t.Id == id);
+          if (c == null)
+          {
+            return;
+          }
+          HaustechnikToolbar.SelectedContext = c;
         }
 
         private void Beenden_OnClick(object sender, RoutedEventArgs e)
@@ -491,9 +503,9 @@
           HaustechnikToolbar.Trades = trades;
           ViewModel.IsPickAddActiveFunc = () =>
           {
-            // Only the first listed trade context is asked; with no listed trade the answer is
-            // false.
-            return HaustechnikToolbar.Trades.OfType<DpniContext>().FirstOrDefault()?.IsPickAddActive ?? false;
+            // The selected trade context, the one the user works in, is asked; with no selected
+            // context the answer is false.
+            return (HaustechnikToolbar.SelectedContext as DpniContext)?.IsPickAddActive ?? false;
           };
         }
 
